The exchange window writes a detailed protocol of every session into its log list: what was sent, what came back, and the errors in red. That protocol lives only in the list. Once the window closes it is gone, and the list offers no way to copy it out. When an exchange fails or the bank asks what happened, the user has nothing to send. Users need a way to save the whole session protocol from this window to a plain text file. It should only be offered when there is something to save.

Progress from CDataServiceLayer arrives through UpdateSessionProtocol. That method either calls WriteToLogListView directly or posts the call to the list's thread with BeginInvoke. WriteToLogListView builds a ListViewItem whose text is a "yyyy.MM.dd HH:mm:ss" timestamp, a colon and the message. It colours the item by code and adds it to lvLog. The list is the only place these lines end up. The form never writes them anywhere else, and on btnCancel_Click it sets DialogResult from bSessionResult and closes. The caller creates the form inside a using block, so everything in the list is disposed with it. When Session returns false, the user gets strErrorMsg in a message box, but the step-by-step context leading up to it is lost.

The missing piece is an export of exactly what the list holds. I want a button next to "Обмін" and "Вихід". It asks for a file name and writes every log line to a text file, one item per line, in the order shown. It is a save, not a copy to the clipboard. A file is what a user attaches or keeps, and it covers long sessions without the user selecting anything first. It also needs no change to the list's selection settings.

I could make the log list itself richer, for example a context menu or multi-select with Ctrl+C. That touches lvLog's behaviour, which is shared with the resize handler and the column setup. It also gives the user a less obvious path. A plain button in Panel1, beside the two existing ones, matches how this form already exposes its actions, and it keeps the list untouched.

The text to write is simply each item's Text. That already contains the timestamp prefix that WriteToLogListView formats. The file will read exactly like the screen, and I do not reformat anything. Colour is lost in plain text. That is acceptable, because the messages themselves carry the meaning and colour is only a visual cue. I write with a StreamWriter in UTF-8. The messages and the labels in this form are Ukrainian, and a default ANSI encoding could mangle them on a machine with another code page. This needs System.IO and System.Text imports, which the file does not have yet.

The file dialog is a SaveFileDialog created and disposed in the handler with a using block, the same way the caller treats this form. It offers a "*.txt" filter plus "all files", adds the extension, and asks before overwriting. The suggested name is "Протокол_" followed by the current time as yyyyMMdd_HHmmss and ".txt". That way two saves from different sessions do not collide by default. If the user cancels, the handler returns without touching anything.

Write failures have to be handled, such as a read-only folder, a locked file or a full disk. The constructor already shows the file's pattern: catch Exception and pass ex.Message to CLogger.WriteToLog. I follow it and also show a MessageBox with this as owner, as btnStart_Click does for its validation messages. The user then knows the save did not happen, and the form stays open with the log intact. Nothing about the session or bSessionResult changes.

Saving should only be possible when there is something to save. The designer creates the button disabled. WriteToLogListView enables it right after lvLog.Items.Add succeeds. If the add throws, the catch branch rewrites the item text and colour but never adds the item, so the button is not enabled by that path. That is consistent: the list is still empty of that line. Because WriteToLogListView always runs on the list's thread, via the direct call or the BeginInvoke from UpdateSessionProtocol, setting Enabled there is safe. Inside the handler I still return early when lvLog.Items.Count is zero, as a guard that costs nothing.

Session runs synchronously on the UI thread under a wait cursor in btnStart_Click. The user normally cannot press the new button while an exchange is in progress. The messages that arrive through BeginInvoke are processed once the message loop runs again. Saving after the session has finished therefore captures everything that session produced. If a second session runs in the same window, the list keeps growing, because nothing clears it. A later save includes both runs in order, and the timestamps tell them apart.

Layout: Panel1 already holds btnStart at (362, 225) and btnCancel at (443, 225), both 75 by 23. The password group box spans x 6 to 266 and ends at y 254. Putting the new button at (281, 225) with the same size leaves a gap of 6 pixels before btnStart, like the one between btnStart and btnCancel. It stays clear of the group box. The hidden chkGuarantRequest and chkExtractVirtual sit at x 340 at y 154 and 129, above this row. The button needs an instantiation in InitializeComponent, a Controls.Add on splitContainer.Panel1, its property block with the Click wiring, and a private field declaration next to the other buttons. Its TabIndex is 21, after the group boxes' 18 to 20. Its DialogResult stays at the default None, so pressing it never closes the form.

Comments have to follow the behaviour. The header comment describes the form's actions and ends with the exit button. It should mention that the protocol can be saved to a text file. The summary on WriteToLogListView should say that a successfully added entry enables the save button. The designer summary lists what starts in a non-default state, so it should say the save button starts disabled. The other comments stay true as they are.

Example one: the user opens the window and, before any exchange, the new button is greyed out. Today there is no button at all. In both cases lvLog is empty. After a session that produced three messages, today the user sees three timestamped lines and loses them on "Вихід". With the button, pressing "Зберегти" and accepting the suggested name gives a UTF-8 text file with those same three lines. Each line starts with the "yyyy.MM.dd HH:mm:ss: " prefix exactly as displayed.

Example two: the user picks a path in a folder they cannot write to. Today this situation cannot arise. With the new handler, the StreamWriter constructor throws, the message goes to CLogger.WriteToLog, and the user sees "Не вдалося зберегти протокол: " followed by the exception text. The log and the form stay as they were, and closing with "Вихід" still returns OK or Cancel from bSessionResult as before.

The caller in the main form keeps working unchanged. The constructor signature, the DialogResult logic in btnCancel_Click and every existing control name stay the same. No setting is read or written by the save, so Properties.Settings and the stored login data are untouched. A test, or a manual check, should pin down four things. The button is disabled on a fresh form and enabled after the first log line. The saved file has one line per list item, in list order, with Cyrillic text intact. Cancelling the dialog writes nothing. A failing write leaves the form open and reports the error.

@@ -6,12 +6,15 @@
  * struct. It then shows a login dialog, stores the login settings and calls Session. Progress
  * messages come back through a delegate that is registered just before that call and removed after
  * it, and they are appended to the log list on the UI thread. The exit button closes with a result
- * taken from the last session outcome.
+ * taken from the last session outcome. Once the log holds at least one line, the save button writes
+ * the whole protocol to a text file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using UIConfig;
@@ -235,7 +238,8 @@
         /// <summary>
         /// Each entry gets a timestamp prefix. Colour codes -1, 1, 2 and 3 give red, green, light
         /// green and blue; any other code keeps the default colour. If the add throws, the item's
-        /// text becomes the exception message followed by the original text, in red.
+        /// text becomes the exception message followed by the original text, in red. A successfully
+        /// added entry enables the protocol save button.
         /// </summary>
         private void WriteToLogListView(String strToLog, Int32 nColor)
         {
@@ -261,6 +265,7 @@
                         break;
                 }
                 lvLog.Items.Add(lvi);
+                btnSaveLog.Enabled = true;
                 lvi.EnsureVisible();
             }
             catch (Exception Ex)
@@ -277,6 +282,43 @@
             this.DialogResult = (bSessionResult) ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Saves every line of the exchange protocol to a text file chosen by the user, one list
+        /// item per line in list order, in UTF-8. Does nothing when the log is empty or the dialog
+        /// is cancelled; a write failure is logged and reported and the form stays open.
+        /// </summary>
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            if (lvLog.Items.Count <= 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Текстові файли (*.txt)|*.txt|Усі файли (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = String.Format("Протокол_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        foreach (ListViewItem lvi in lvLog.Items)
+                            sw.WriteLine(lvi.Text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLogger.WriteToLog(ex.Message);
+                    MessageBox.Show(this, "Не вдалося зберегти протокол: " + ex.Message);
+                }
+            }
+        }
+
         private void lvLog_Resize(object sender, EventArgs e)
         {
              // The single column fills the list minus twice the form font's height: with a
@@ -302,7 +344,7 @@
         /// <summary>
         /// Designer layout: documents and extract start ticked, and the guarantee and
         /// interim-extract boxes are hidden and disabled, so their flags stay unticked unless code
-        /// changes them.
+        /// changes them. The protocol save button starts disabled until the log gets its first line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -333,6 +375,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.chkExtractVirtual = new System.Windows.Forms.CheckBox();
             this.btnStart = new System.Windows.Forms.Button();
+            this.btnSaveLog = new System.Windows.Forms.Button();
             this.lblWait = new System.Windows.Forms.Label();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -390,6 +433,7 @@
             this.splitContainer.Panel1.Controls.Add(this.btnCancel);
             this.splitContainer.Panel1.Controls.Add(this.chkExtractVirtual);
             this.splitContainer.Panel1.Controls.Add(this.btnStart);
+            this.splitContainer.Panel1.Controls.Add(this.btnSaveLog);
             // 
             // splitContainer.Panel2
             // 
@@ -653,6 +697,17 @@
             this.btnStart.Text = "Обмін";
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Enabled = false;
+            this.btnSaveLog.Location = new System.Drawing.Point(281, 225);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveLog.TabIndex = 21;
+            this.btnSaveLog.Text = "Зберегти";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
             // 
             // lblWait
             // 
@@ -704,6 +759,7 @@
         private System.Windows.Forms.CheckBox chkClient;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnStart;
+        private System.Windows.Forms.Button btnSaveLog;
         private System.Windows.Forms.DateTimePicker dtPickExtractDate;
         private System.Windows.Forms.CheckBox chkExtractVirtual;
         private System.Windows.Forms.CheckBox chkExtract;
